The CRM summary part shows closed, remaining and total opportunities, opportunity amounts and sales amounts as bare figures. A manager has to work out by hand how much of the total is closed or how near the sales are to target. Show that standing as a percentage beside the figure: closed and remaining opportunities against the total, total and weighted opportunity amounts against the opportunity target, committed and estimated sales against the sales target. Where the total or target is zero or negative, show the figure as today. A percentage must never read as complete before it really is.

BindControls takes one IDOfSummaryInfo and copies it into labels. The three opportunity counts go out through ToString, the six amounts go through SetValue, and each amount has a neighbouring name label that receives FXName. Nothing on the part relates one figure to another, although the same object already carries the total beside the closed and remaining counts, and a target beside the opportunity amounts and the sales.

That is the whole gap. With 8 closed, 12 remaining and 20 in total, the labels read 8, 12 and 20. With committed sales of 150000 against a target of 200000 in TRY, the part shows both amounts with TRY after each. The reader can do the division, but a summary exists to spare them that, and the division gets tedious with real amounts.

All the inputs are already in SummaryInfo, so I need no further query and no new field on the summary object. The work belongs in the binding step, after the figures arrive and before they reach the labels. This keeps the feature a matter of presentation, and the numbers handed to SetValue remain exactly the ones handed to it now.

I considered giving the percentages labels of their own. That means new controls in the markup and probably new caption resources, which is more than this class can settle alone. The labels already there offer a natural place: the counts are plain text, and every amount has a text label right after it for the currency. Appending the share in parentheses gives "8 (40.0%)" for a count and "TRY (75.0%)" after an amount. I leave the number labels untouched, because SetValue is there for number formatting and I do not want to push mixed text through it.

The choice of what to measure against follows the groups. Closed and remaining are parts of TotalOpportunities. TotalOpportunityAmount and WeightedOpportunityAmount sit beside TargetOpportunityAmount, so that is their yardstick. TotalCommittedSales and SalesEstimate sit beside SalesTarget. The total count and the two targets are themselves the reference, so a share on them would always say one hundred percent, and I leave them as they are.

A total or target of zero is ordinary: a user with no opportunities in the range, or no target entered. Division would throw there, and decimal division throws rather than yielding infinity. A negative reference gives a percentage that means nothing. In both cases the share text is empty and the label gets only what it gets now, so a target of 0 still leaves a plain TRY. Showing 0% instead would claim that nothing has been achieved, which is a different statement from having nothing to measure against.

Rounding needs more care than it first seems. With 1999 of 2000 opportunities closed the true share is 99.95 percent, and formatting that to one decimal would round it up to 100.0 while one opportunity is still open. The same would happen to sales just short of target, which is the very moment when the reader cares most. So I cut the share down to a tenth of a percent instead of rounding it: 1999 times 1000 over 2000 is 999.5, truncated to 999, and the label shows 99.9%.

The cost of truncating is that closed and remaining need not add up to a hundred. One closed of three gives 33.3% and two remaining give 66.6%. I accept that, since a missing tenth is harmless and a false hundred is not. Shares above one hundred stay as they come: 250000 committed against 200000 reads 125.0%, which is useful news and not something to cap.

I do the arithmetic in decimal and multiply before dividing. With binary floating point, a value that should land exactly on a step can fall just below it, and truncation would then lose a whole tenth. In decimal, 57 of 100 becomes 57000 over 100, exactly 570, and shows 57.0%. The summary properties are probably integers for the counts and some numeric type for the amounts. Convert.ToDecimal accepts any of these, so I do not have to assume which one it is.

A negative part is possible if the amounts can include returns, which I would still like to check. Truncation goes toward zero, so such a figure shows a small negative percentage next to a negative amount. That is consistent with what the amount itself says, and I see no reason to hide it.

For the text I use the standard percent format with one decimal and let the current culture place the sign and the separator. Under a Turkish culture 0.75 comes out as %75,0, while an English one writes 75.0 followed by the sign, with spacing that depends on the culture data. Building the string by hand with a fixed sign would be wrong for one of the two. The precision, the format and the parenthesised pattern become named constants at the top of the fields, so the truncation step and the number of decimals can be read together; they have to agree.

BindControls is already a long flat run of assignments, and six of them now need a reference value. I split it into one method per group: counts, opportunity amounts and sales. Each takes its reference once at the top and then fills its labels in the same order as now. The calculation sits in two small static helpers, one that produces the share text and one that appends it to a label's text, so the rule about a missing reference lives in a single place.

As for who is affected, the page control for this part derives from this class, and it relies on the class name and the protected controls. Neither changes, and the new methods are all private. What a user notices is the longer text in six labels. If the layout gives the currency labels a narrow fixed width, the text could wrap, so the page is worth a look in a browser once.

A test should pin down the share text with a fixed culture: 8 of 20 gives 40.0, 1999 of 2000 gives 99.9 and not 100.0, an exact 2000 of 2000 gives 100.0, and 250000 against 200000 gives 125.0. A reference of 0 and one below 0 must both give the bare text. At the level of the part, it should check that the total count and the two target currency labels carry no percentage, and that every amount label still receives the unmodified amount.

@@ -24,6 +24,8 @@
 
 /// <summary>
 /// Summary for monitoring page of CRM.
+/// Opportunity counts are shown with their share of the total, opportunity and sales amounts
+/// with their share of the related target.
 /// </summary>
 [BWFModule(42)]                     // CRM Module.
 [BWFProgram(36)]
@@ -69,6 +71,22 @@
 
     #region Fields
     /// <summary>
+    /// Number of steps that a whole is divided into for shares. One step is a tenth of a percent,
+    /// which is the precision of SHARE_FORMAT.
+    /// </summary>
+    private const decimal SHARE_STEPS = 1000m;
+
+    /// <summary>
+    /// Number format of a share, a percentage with one decimal.
+    /// </summary>
+    private const string SHARE_FORMAT = "P1";
+
+    /// <summary>
+    /// Pattern of a label text that is followed by a share.
+    /// </summary>
+    private const string SHARE_PATTERN = "{0} ({1})";
+
+    /// <summary>
     /// The name for updated FX name.
     /// </summary>
     private string FXName
@@ -260,20 +278,56 @@
     private void BindControls(IDOfSummaryInfo SummaryInfo)
     {
         // Counts are shown as plain text, while amounts go through SetValue for number formatting.
-        // Every amount shows the same FXName as its currency caption.
-        RcClosedEdt.Text = SummaryInfo.ClosedOpportunities.ToString();
-        RcRemainEdt.Text = SummaryInfo.ReminingOpportunities.ToString();
+        // Every amount shows the same FXName as its currency caption, and the share of an amount
+        // is written after that caption.
+        this.BindOpportunityCounts(SummaryInfo);
+        this.BindOpportunityAmounts(SummaryInfo);
+        this.BindSalesAmounts(SummaryInfo);
+    }
+
+    /// <summary>
+    /// Binds the opportunity counts. Closed and remaining counts show their share of the total.
+    /// </summary>
+    /// <param name="SummaryInfo">The summary to be shown.</param>
+    private void BindOpportunityCounts(IDOfSummaryInfo SummaryInfo)
+    {
+        decimal total = Convert.ToDecimal(SummaryInfo.TotalOpportunities);
+
+        RcClosedEdt.Text = AddShare(SummaryInfo.ClosedOpportunities.ToString(), Convert.ToDecimal(SummaryInfo.ClosedOpportunities), total);
+        RcRemainEdt.Text = AddShare(SummaryInfo.ReminingOpportunities.ToString(), Convert.ToDecimal(SummaryInfo.ReminingOpportunities), total);
         RcTotalEdt.Text = SummaryInfo.TotalOpportunities.ToString();
+    }
+
+    /// <summary>
+    /// Binds the opportunity amounts. Total and weighted amounts show their share of the
+    /// opportunity target.
+    /// </summary>
+    /// <param name="SummaryInfo">The summary to be shown.</param>
+    private void BindOpportunityAmounts(IDOfSummaryInfo SummaryInfo)
+    {
+        decimal target = Convert.ToDecimal(SummaryInfo.TargetOpportunityAmount);
+
         RcTotalOpTxt.SetValue(SummaryInfo.TotalOpportunityAmount);
-        RcTotalOpTxtName.Text = FXName;
+        RcTotalOpTxtName.Text = AddShare(FXName, Convert.ToDecimal(SummaryInfo.TotalOpportunityAmount), target);
         RcWeightedEdt.SetValue(SummaryInfo.WeightedOpportunityAmount);
-        RcWeightedEdtName.Text = FXName;
+        RcWeightedEdtName.Text = AddShare(FXName, Convert.ToDecimal(SummaryInfo.WeightedOpportunityAmount), target);
         RcTargetEdt.SetValue(SummaryInfo.TargetOpportunityAmount);
         RcTargetEdtName.Text = FXName;
+    }
+
+    /// <summary>
+    /// Binds the sales amounts. Committed and estimated sales show their share of the sales
+    /// target.
+    /// </summary>
+    /// <param name="SummaryInfo">The summary to be shown.</param>
+    private void BindSalesAmounts(IDOfSummaryInfo SummaryInfo)
+    {
+        decimal target = Convert.ToDecimal(SummaryInfo.SalesTarget);
+
         RcCommitEdt.SetValue(SummaryInfo.CommittedSales.TotalCommittedSales);
-        RcCommitEdtName.Text = FXName;
+        RcCommitEdtName.Text = AddShare(FXName, Convert.ToDecimal(SummaryInfo.CommittedSales.TotalCommittedSales), target);
         RcEstimeateEdt.SetValue(SummaryInfo.SalesEstimate);
-        RcEstimeateEdtName.Text = FXName;
+        RcEstimeateEdtName.Text = AddShare(FXName, Convert.ToDecimal(SummaryInfo.SalesEstimate), target);
         RcTargetSaleEdt.SetValue(SummaryInfo.SalesTarget);
         RcTargetSaleEdtName.Text = FXName;
     }
@@ -332,6 +386,37 @@
     #region Bindings & Updation Logic
 
     /// <summary>
+    /// Adds the share of a part in its whole to the end of a label text.
+    /// </summary>
+    /// <param name="text">The text shown before the share.</param>
+    /// <param name="part">The value that is measured.</param>
+    /// <param name="whole">The total or target that the value is measured against.</param>
+    /// <returns>The text with the share, or the text alone when there is no share.</returns>
+    private static string AddShare(string text, decimal part, decimal whole)
+    {
+        string share = GetShareText(part, whole);
+        return share.Length == 0 ? text : string.Format(SHARE_PATTERN, text, share);
+    }
+
+    /// <summary>
+    /// Returns the share of a part in its whole as a percentage in the current culture.
+    /// </summary>
+    /// <param name="part">The value that is measured.</param>
+    /// <param name="whole">The total or target that the value is measured against.</param>
+    /// <returns>The percentage, or an empty string when the whole is zero or negative.</returns>
+    private static string GetShareText(decimal part, decimal whole)
+    {
+        // Without a positive total or target there is nothing to measure against.
+        if (whole <= 0)
+            return string.Empty;
+
+        // The share is cut, not rounded, so that it does not read as 100 percent while a part of
+        // the whole is still missing. Multiplying first keeps exact shares exact.
+        decimal share = Math.Truncate(part * SHARE_STEPS / whole) / SHARE_STEPS;
+        return share.ToString(SHARE_FORMAT);
+    }
+
+    /// <summary>
     /// Check display condition of control.
     /// </summary>
     /// <returns>Returns as can view.</returns>
